The tilt-driven page reports almost nothing about its own state. When a tilt is accepted it logs a bare "goiing right..." or "going left..." without the angle. Slide clip completions, the position that follows them and the end of the two-second wait after the transition are never logged. Book audio may have no clip and nothing says so. If the teddy stops responding to tilt, the log cannot show where the cycle stopped. The page should log each step of the tilt/slide cycle with the relevant values, under a prefix that identifies it among other pages.

The page runs a small state machine on `_teddyPosition`. `updateTeddyState` waits two seconds after the transition and sets RIGHT. `handleAcceleration` turns `Input.acceleration` into an angle with `Mathf.Atan2(x, -y) * Mathf.Rad2Deg`. A 20 to 90 degree tilt while LEFT, or a -90 to -20 degree tilt while RIGHT, sets AMBIGUOUS and starts a slide clip. `playNextVideo`, run from `OnVideoSpriteCompleted`, compares the finished video's name with the slide-up and slide-down paths. After a 0.5 s wait it sets LEFT or RIGHT. `playBookAudio` waits one second and plays whatever clip `_BookAudioSource` holds.

The weak spot is that the page stays AMBIGUOUS until a completion arrives whose name matches one of the two strings exactly. If the sprite reports a different path, or reports nothing, every later tilt is ignored, and nothing in the log shows it. The only diagnostics for the tilt cycle are the two tilt messages, which carry no angle and contain a typo. The book clip comes from an asynchronous `AUAssetLoader.LoadResources` callback that assigns `val as AudioClip`. A failed or unfinished load leaves the clip null, and `Play` then does nothing without any message.

I considered wrapping both load callbacks in a helper that warns when `val` is not an AudioClip. That touches two more places. Checking the clip in `playBookAudio`, just before it plays, covers the same case and also catches a clip that has not arrived yet. I keep every behaviour as it is. The new code only reads state and calls `Debug.Log`, which the page already uses, and `Debug.LogWarning`. No branch, timing or assignment changes.

For the prefix I add a private constant `LogTag` next to `playBookAudio`. All new messages use it, and the two existing tilt messages are reworded to use it. They now include the computed angle and name the transition, and the "goiing" typo goes away. Only log text changes, and nothing parses it.

In `playNextVideo` I log each completion with its name and the current position at the start. I work out whether the name is one of the two slide clips. If it is not, and the position is AMBIGUOUS, I log a warning, because that is exactly the stuck case. Warning on every non-slide completion would be noisy if the looping resting clips report each loop, which they probably may. At the end, just before the trailing 0.5 s wait, I log the position that resulted. For the slide branches that is after their waits, so it shows LEFT or RIGHT. `updateTeddyState` gets one line when it enables tilt, because that is where the first RIGHT comes from.

In `playBookAudio` the null check already skips playing when a scene change destroyed the source. I add a log in that else branch. It is probably rare, because `OnSceneWillChange` also stops the coroutine by name, but it costs nothing. Inside the existing branch I warn when `clip` is null and otherwise log the clip's name, and then call `Play` exactly as before.

Two examples. With the device tilted so that acceleration x is 0.5 and y is -0.5, the angle is atan2(0.5, 0.5), 45 degrees. While LEFT, today the log shows "goiing right...". It will show "DalviZaTeddyNightPage2: tilt 45 deg while LEFT, sliding down to the right". When the slide-down clip finishes, today nothing is logged. It will show "video completed: " with the slide-down path and "teddy position: AMBIGUOUS", and after the wait "after … the teddy position is RIGHT".

To check this, a tilt in each direction should give one tilt line and one completion line, followed by the position line naming the new side. A tilt at 15 degrees gives no line at all, as before. The warning should appear only if a non-slide completion arrives while AMBIGUOUS. The missing-clip warning should appear only when the book AudioSource starts without a clip.

@@ -119,6 +119,14 @@
 			StartCoroutine(playNextVideo(videoName));
 		}
 		IEnumerator playNextVideo(string videoName) {
+			bool isSlideClip = videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyNight_page2_slideup.m4v" ||
+				videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyNight_page2_slidedown.m4v";
+			Debug.Log(LogTag + "video completed: " + videoName + ", teddy position: " + _teddyPosition);
+			if(!isSlideClip && _teddyPosition == TeddyPosition.AMBIGUOUS) {
+				// Only the two slide clips move the state on; any other completion while
+				// AMBIGUOUS means tilt stays ignored.
+				Debug.LogWarning(LogTag + "completed video is not a slide clip while position is AMBIGUOUS; tilt stays ignored");
+			}
 			// Slide-up ended: load the posB resting clip, wait 0.5 s, then loop it and accept
 			// tilts as LEFT. The posA clip loaded here is what playBookAudio plays on the next
 			// slide-down.
@@ -151,6 +159,7 @@
 					_BookAudioSource.clip = val as AudioClip;
 				});
 			}
+			Debug.Log(LogTag + "after " + videoName + " the teddy position is " + _teddyPosition);
 			yield return new WaitForSeconds(0.5f);
 		}
 		#endregion
@@ -243,7 +252,7 @@
 				// stops later, still-tilted frames from starting it again until playNextVideo sets
 				// RIGHT.
 				if(acc <= 90 && acc >= 20) {
-					Debug.Log("goiing right...");
+					Debug.Log(LogTag + "tilt " + acc + " deg while LEFT, sliding down to the right");
 					_teddyPosition = TeddyPosition.AMBIGUOUS;
 					_videoBackground.Stop ();
 					_videoBackground.Load (PageManager.Instance.videoFileDir + "DalviZaTeddyNight_page2_slidedown.m4v", 1024, 768);
@@ -257,7 +266,7 @@
 			if(_teddyPosition == TeddyPosition.RIGHT) {
 				// Mirror case: a tilt of -20° to -90° while RIGHT starts the slide-up.
 				if(acc >= -90 && acc <= -20) {
-					Debug.Log("going left...");
+					Debug.Log(LogTag + "tilt " + acc + " deg while RIGHT, sliding up to the left");
 					_teddyPosition = TeddyPosition.AMBIGUOUS;
 					_videoBackground.Stop ();
 					_videoBackground.Load (PageManager.Instance.videoFileDir + "DalviZaTeddyNight_page2_slideup.m4v", 1024, 768);
@@ -270,6 +279,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Prefix for this page's log lines, so they can be told apart from other pages.
+		/// </summary>
+		private const string LogTag = "DalviZaTeddyNightPage2: ";
+
 		IEnumerator playBookAudio()
 		{
 			//animation wait
@@ -279,7 +293,18 @@
 			// playing if a scene change destroyed it during the wait.
 			if (_BookAudioSource != null)
 			{
+				// The clip comes from the asset load started in playNextVideo; if that has not
+				// finished or gave no AudioClip, Play has nothing to play.
+				if (_BookAudioSource.clip == null) {
+					Debug.LogWarning(LogTag + "book audio has no clip, nothing plays");
+				} else {
+					Debug.Log(LogTag + "playing book audio " + _BookAudioSource.clip.name);
+				}
 				_BookAudioSource.Play ();
+			}
+			else
+			{
+				Debug.Log(LogTag + "book audio source was destroyed during the wait, skipping");
 			}
 		}
 		/// <summary>
@@ -315,6 +340,7 @@
 		IEnumerator updateTeddyState() {
 			yield return new WaitForSeconds(2);
 			_teddyPosition = TeddyPosition.RIGHT;
+			Debug.Log(LogTag + "tilt enabled after transition, teddy position " + _teddyPosition);
 
 		}
 		#region AUSceneListener Methods
